When Property vs. Distance data is bad, the errors say little. An invalid record is rejected without a reason, and a missing record fails with a null reference. Saved data with fewer property values than distances fails on an array index and leaves a half-filled profile. Converting weighted data into a plain object, or asking an empty profile for its minimum or maximum, gives equally bare errors.

Each failure should say which data is affected and what is wrong with it. A failed load should keep the points already held. Valid data, accepted records and the existing message wording stay unchanged.

The failures here are mostly detected already, but what reaches the person reading the error is thin. Create throws a SYVOLIASr3FhfDataException that names the family and the data ID and stops there. ValidateEntityRecord knows exactly which of its six checks failed, yet it answers only false, so that knowledge is lost at the moment it is needed.

Take a record for family "log" with distances 100, 200, 300 and values 50, 60. Today the message says the data record is invalid for 'log', followed by the data ID. Somebody then has to open the source data and work out whether an array is absent, empty or of the wrong length. With the new lines the same two lines of text are followed by "Reason: there are 3 distances but 2 values".

I keep ValidateEntityRecord public, static and returning bool, because other code probably calls it, the weighted data's own Create being a likely candidate. The checks move, in the same order and with the same conditions, into a private findRecordProblem that returns a text or null. ValidateEntityRecord becomes a comparison of that result with null, so every record it accepts or rejects today gets the same answer, and there is only one list of rules to maintain.

The alternative would be to have ValidateEntityRecord throw. That would make the message available everywhere, but it would break anyone who relies on a plain yes or no. Repeating the conditions inside Create just to build a message is worse still, since the two copies could drift apart.

There is also an ordering problem in Create. The object initializer reads record.Source before the record is validated, so the null check in ValidateEntityRecord can never help there: a null record ends in a NullReferenceException. I therefore ask for the problem before pvdData is built. A null record now raises the same data exception as any other bad record. Since it has no family or key to quote, the message uses 'unknown' for the family and takes the data ID from the definition through pvd.GetPvdKey().

With that check first, the later if and else around importEntityRecordData have nothing left to decide, so only the import call remains. The existing wording, including the "Data ID=" line, is kept and the reason goes after it. Anyone matching on the start of the text still finds it; anyone comparing the whole message would see the extra line, which is the purpose of the work.

CompleteDeserialization has a different weakness. It clears PvdPoints first, reads both arrays, and loops up to dists.Length while indexing props with the same counter. Its own comment says that the property array must be at least as long, but nothing enforces it. With three saved distances and two saved property values, it adds two points and then throws an IndexOutOfRangeException at index 2, leaving an object that looks like a valid two-point profile.

That is especially awkward because CmostVectorDataStore runs DoCompleteDeserialization over the whole list with Parallel.ForEach. An index error coming out of that loop says nothing about which profile was damaged. The new InvalidDataException carries the series name, the origin and the property, together with both counts, so the same input reads as 3 distances but only 2 property values.

I compare the counts before clearing anything, and the clear moves below the check. If the saved strings do not fit together, the points already in the object stay as they were. The condition is "fewer", not "different": surplus property values are ignored by the loop today, and rejecting them would stop files from opening that currently open. A null property array counts as zero values, so an empty distance array still loads as an empty profile.

For the exception type I considered the Sr3 data exception that Create uses, but its name ties it to simulator results, while this is about text saved by the application. InvalidDataException from System.IO describes the situation and needs only one using directive. A handler that catches IndexOutOfRangeException specifically would stop matching; I think that is unlikely, but it is worth a search before merging.

In the conversion, the weighted branch casts the target with "as" and uses the result straight away. If the source is a WeightedPvdData and the target is a plain PvdData, setting CompressedWeights fails with a null reference that points at neither argument. The comment already states the expectation, so I turn it into a check that throws an ArgumentException for pvdNewUnits, naming the source data and the target's actual type. The target has probably received the common fields by that point, as it does now, and I do not try to roll that back.

Dropping the weights silently and finishing the conversion would be the other option, but it would lose data without telling anybody. The weighted class passes its own target to ConvertDataToNewUnits, and as long as that is a weighted object, as it presumably is, the pattern match succeeds and the branch carries on with the same variable name and the same copying of the weights.

The four minimum and maximum methods call Min or Max directly on PvdPoints, and on an empty list LINQ throws an InvalidOperationException about a sequence without elements. I keep that exception type, since callers may handle it, and only improve the text through requirePoints. Asking an empty profile for its smallest property now says that the minimum property value cannot be obtained because there are no points. Returning NaN would be a change of result that could slip into axis ranges unnoticed, so I leave the failure as a failure.

Tests should pin down each record problem by its reason text, including the null record, and confirm that ValidateEntityRecord still gives the same true and false answers. For loading, a test should start from an object that already has points, give it three distances and two values, and check both the exception and the untouched points; a companion case with surplus values should still load. The conversion needs a weighted source with a plain target, and the empty profile needs one check per method. The existing store test, which expects sorted points and 60.0 at distance 150, should need no adjustment.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -53,6 +54,15 @@
     /// Creates a new <see cref="PvdData"/> object using the specified <see cref="PvdRecordEntity"/> and <see cref="SrPropertyVsDistance"/> and <see cref="WorkingUnits"/>
     /// </summary>
     public static PvdData Create(PvdRecordEntity record, SrPropertyVsDistance pvd, WorkingUnits units) {
+      // The record is checked before anything is read from it, so that a missing record is
+      // reported in the same way as one with bad arrays.
+      string problem = findRecordProblem(record);
+      if (problem != null) {
+        string family = record?.FamilyName ?? "unknown";
+        string dataId = record?.PvdKey ?? pvd.GetPvdKey();
+        throw new SYVOLIASr3FhfDataException($"Property vs. Distance data record is invalid for '{family}'{Environment.NewLine}Data ID={dataId}{Environment.NewLine}Reason: {problem}");
+      }
+
       var pvdData = new PvdData {
         Creator = DataCreator.Simulator,
         pvdDefinition = pvd.CloneWithSameGuidPvd(),
@@ -65,15 +75,8 @@
         SeriesName = $"{record.FamilyName}_{record.OriginName}_{record.PropertyName}_{pvd.RecDateTime.CmostToIsoFormat()}"
       };
 
-      // The record must have non-null, non-empty distance and value arrays of equal length, or an
-      // exception naming the family and key is thrown.
-      if (ValidateEntityRecord(record)) {
-        //import pvd point
-        pvdData.importEntityRecordData(record);
-      }
-      else {
-        throw new SYVOLIASr3FhfDataException($"Property vs. Distance data record is invalid for '{record.FamilyName}'{Environment.NewLine}Data ID={record.PvdKey}");
-      }
+      //import pvd point
+      pvdData.importEntityRecordData(record);
 
       return pvdData;
     }
@@ -124,9 +127,13 @@
 
       // Special Case: Weighted Pvd
       if (pvdOldUnits is WeightedPvdData oldWeightedData) {
-        // The weighted branch expects pvdNewUnits to be a WeightedPvdData as well. Weights are
-        // carried over without conversion.
-        var newWeightedData = pvdNewUnits as WeightedPvdData;
+        // The target must be a WeightedPvdData as well, because a plain PvdData has no place for
+        // the weights. Weights are carried over without conversion.
+        if (!(pvdNewUnits is WeightedPvdData newWeightedData)) {
+          throw new ArgumentException(
+            $"Weighted Property vs. Distance data {pvdOldUnits.describeForMessage()} cannot be converted into a {pvdNewUnits.GetType().Name}, which does not hold weights.",
+            nameof(pvdNewUnits));
+        }
         newWeightedData.CompressedWeights = oldWeightedData.CompressedWeights;
         newWeightedData.WeightedPvdPoints.Clear();
 
@@ -235,11 +242,18 @@
     }
 
     protected override void CompleteDeserialization() {
-      PvdPoints.Clear();
       float[] dists = CompressUtilities.ReadFloatArrayFromBase64String(DistancesBase64);
       float[] props = CompressUtilities.ReadFloatArrayFromBase64String(PropertiesBase64);
       // The point count comes from the distance array, so the property array must be at least as
-      // long.
+      // long. This is checked before the current points are cleared, so a failed load leaves them
+      // as they were.
+      int propCount = props?.Length ?? 0;
+      if (propCount < dists.Length) {
+        throw new InvalidDataException(
+          $"Saved Property vs. Distance data is incomplete for {describeForMessage()}: there are {dists.Length} distances but only {propCount} property values.");
+      }
+
+      PvdPoints.Clear();
       for (int ptIndex = 0; ptIndex < dists.Length; ptIndex++) {
         PvdPoints.Add(new PvdPoint(dists[ptIndex], props[ptIndex]));
       }
@@ -337,17 +351,17 @@
     /// Returns the minimum Property value
     /// </summary>
     /// <returns>Minimum property value</returns>
-    public float GetMinimumPropertyValue() => PvdPoints.Min(point => point.PValue);
+    public float GetMinimumPropertyValue() => requirePoints("minimum property value").Min(point => point.PValue);
 
     /// <summary>
     /// Returns the maximum Property value
     /// </summary>
     /// <returns>Maximum property value</returns>
-    public float GetMaximumPropertyValue() => PvdPoints.Max(point => point.PValue);
-
-    public float GetMinimumDistance() => PvdPoints.Min(point => point.ZValue);
-
-    public float GetMaximumDistance() => PvdPoints.Max(point => point.ZValue);
+    public float GetMaximumPropertyValue() => requirePoints("maximum property value").Max(point => point.PValue);
+
+    public float GetMinimumDistance() => requirePoints("minimum distance").Min(point => point.ZValue);
+
+    public float GetMaximumDistance() => requirePoints("maximum distance").Max(point => point.ZValue);
 
     /// <summary>
     /// Returns the total depth of the pvd = maximumDistance - minimumDistance.
@@ -414,25 +428,51 @@
     /// <param name="record">The entity to validate</param>
     /// <returns>True if it is valid</returns>
     public static bool ValidateEntityRecord(PvdRecordEntity record) {
+      return findRecordProblem(record) == null;
+    }
+
+    /// <summary>
+    /// Finds the first thing that makes a pvd entity invalid.
+    /// </summary>
+    /// <param name="record">The entity to check</param>
+    /// <returns>A short text for error messages, or null if the entity is valid</returns>
+    private static string findRecordProblem(PvdRecordEntity record) {
       if (record == null) {
-        return false;
+        return "there is no record";
       }
       if (record.Distances == null) {
-        return false;
+        return "the distance array is missing";
       }
       if (record.Values == null) {
-        return false;
+        return "the value array is missing";
       }
       if (record.Distances.Length == 0) {
-        return false;
+        return "the distance array is empty";
       }
       if (record.Values.Length == 0) {
-        return false;
+        return "the value array is empty";
       }
       if (record.Distances.Length != record.Values.Length) {
-        return false;
-      }
-      return true;
+        return $"there are {record.Distances.Length} distances but {record.Values.Length} values";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the series, origin and property names in the form used by error messages.
+    /// </summary>
+    private string describeForMessage() {
+      return $"'{SeriesName}' (origin '{OriginName}', property '{PropertyName}')";
+    }
+
+    /// <summary>
+    /// Returns the points, or throws if there are none to take the wanted value from.
+    /// </summary>
+    private List<PvdPoint> requirePoints(string wantedValue) {
+      if (PvdPoints.Count == 0) {
+        throw new InvalidOperationException($"Cannot get the {wantedValue} of {describeForMessage()} because it has no Property vs. Distance points.");
+      }
+      return PvdPoints;
     }
 
     /// <summary>
